The loop that finds the widest text in each column of the statistics table repeats the same measure, compare and store steps for every column. Make it shorter, so each column's rule reads at a glance and a slip in one is hard to miss. Resulting widths must not change.

For every row, the loop measures the name and the total value, and, when IsShowLongShort is set, the long and short values too. Each of the four measurements is spelled out in the same way: put the result in size, copy size.Width into width, compare width with the column's field, and assign if it is greater. All four share the two locals declared at the first measurement. That is the awkward part: a column added later that forgets to refresh size or width would still compile and quietly take the previous column's measurement.

What each block computes is a running maximum, so I state it as one with Math.Max, feeding it the Width of the MeasureString result directly. Each column then takes one statement naming its field and its array, and size and width disappear. Both groups have to change together, because the long and short measurements rely on locals declared in the first group. A helper taking an array and returning its widest entry would also work, but it means one pass per column and passing the Graphics around, which is more machinery than four statements deserve. It would also change the order in which the arrays are read.

Results stay the same. If statNameWidth is 80 and the next name measures 120, the present comparison stores 120 and Math.Max(80, 120) gives 120. If the following name measures 95, the present code leaves 120 alone, and the new statement assigns 120 again. Equal widths also leave the value as it is. Both operands are float, so no conversion or rounding enters. Rows are still visited in the same order, and valueLong and valueShort are still touched only under IsShowLongShort.

AdditionalStatsPage sets IsShowLongShort and calls Update, and neither needs to change. A test should pin down the widest entry standing first, in the middle and last in a column, and the long and short widths with IsShowLongShort both on and off. The fields are probably private, so such a check may have to go through the rendered layout.

@@ -330,27 +330,13 @@
             for (int i = 0; i < statTotalCount; i++)
             {
                 // Calculate control width
-                SizeF size = g.MeasureString(statName[i], Font);
-                float width = size.Width;
-                if (width > statNameWidth)
-                    statNameWidth = width;
-
-                size = g.MeasureString(statValue[i], Font);
-                width = size.Width;
-                if (width > statValueTotalWidth)
-                    statValueTotalWidth = width;
+                statNameWidth = Math.Max(statNameWidth, g.MeasureString(statName[i], Font).Width);
+                statValueTotalWidth = Math.Max(statValueTotalWidth, g.MeasureString(statValue[i], Font).Width);
 
                 if (IsShowLongShort)
                 {
-                    size = g.MeasureString(valueLong[i], Font);
-                    width = size.Width;
-                    if (width > statValueLongWidth)
-                        statValueLongWidth = width;
-
-                    size = g.MeasureString(valueShort[i], Font);
-                    width = size.Width;
-                    if (width > statValueShortWidth)
-                        statValueShortWidth = width;
+                    statValueLongWidth = Math.Max(statValueLongWidth, g.MeasureString(valueLong[i], Font).Width);
+                    statValueShortWidth = Math.Max(statValueShortWidth, g.MeasureString(valueShort[i], Font).Width);
                 }
             }
             g.Dispose();
